The Localizer hooks its page only once, inside EndInit, using whatever Page and Localization hold at that moment. Anything that happens afterwards is ignored. Assigning a page after initialization leaves it unlocalized. Switching the style, for example to Manual or OnPreRender, still localizes on the old event. Calling EndInit twice localizes twice per request. Disposing the component leaves the page holding a handler into it.

The page event subscription should always follow the current Page and Localization once initialization is complete. There should be exactly one subscription, and it should be released on dispose. Behaviour before EndInit must stay as it is today.

Today EndInit is the only place that touches the page's events. It checks m_localization, and if the style is OnLoad or OnPreRender and m_page is set, it adds OnPageLoad to m_page.Load or m_page.PreRender. Its own comment admits the limits: a page assigned later gets no handler, and a style other than these two attaches none. The Page and Localization setters only store the field. Nothing ever removes the handler.

That produces four concrete gaps. First, if code does localizer.Page = otherPage after EndInit, otherPage's Load fires and nothing is localized. Second, if the style is changed from OnLoad to Manual after EndInit, the Load handler stays, so Localize still runs automatically, which is the opposite of what Manual means. Third, a second EndInit call adds a second delegate, so each Load runs Localize twice. Each run builds a ResourceManager, walks the control tree and releases the manager. Fourth, Dispose never unhooks. The page therefore keeps the component reachable and will keep calling Localize on it.

To fix these, the component needs to remember what it hooked: the page and the style it used. That lets it unsubscribe from exactly the event it subscribed to, even after m_page or m_localization has already changed. I'll add m_hookedPage and m_hookedStyle for that. DetachPageHandler uses them to remove the delegate from Load or PreRender and then clears m_hookedPage. AttachPageHandler first detaches, then applies the same style switch that EndInit has today, and records what it hooked. Because attach always detaches first, there is at most one subscription no matter how often it runs. If the style is neither OnLoad nor OnPreRender, or there is no page, it returns without recording anything, so nothing stays hooked.

One alternative the code suggests is to hook inside the Page setter directly and drop the EndInit logic. That breaks the designer pattern. In generated code, Page is assigned before Localization is necessarily settled, and EndInit is the signal that all properties are in. Hooking in the setter would pick up a stale style. Worse, callers that never call EndInit would start localizing automatically. One of the existing tests builds a Localizer with new Localizer(), sets Localization to Manual and Page, then calls Localize itself. Another path sets Page without going through EndInit at all. Today such callers get no handler, and they should still get none.

So I gate the setters. A new m_initialized flag is set by EndInit. A new m_initializing flag is set by BeginInit and cleared by EndInit. A small RewirePageHandler calls AttachPageHandler only when m_initialized is true and m_initializing is false. Before the first EndInit, and between a later BeginInit and EndInit, the setters store their values exactly as they do now. EndInit then clears m_initializing, sets m_initialized and calls AttachPageHandler, which gives the same result as today for the first call.

Here is a concrete example. Take the default style OnLoad, a page A assigned, then EndInit. Both today and afterwards, A.Load carries one OnPageLoad delegate. Now assign Page = B. Today A still carries the delegate and B carries none, so on B's Load nothing happens, while A, if it ever loads again, triggers Localize against B, because Localize reads m_page. Afterwards, the setter rewires: A's delegate is removed, B.Load gets one, and B is localized on Load.

A second example is a style change after init. With page A hooked on Load, setting Localization to OnPreRender today changes nothing: Localize still runs at Load. Afterwards, the Load delegate is removed and A.PreRender gets one. Setting Localization to Manual afterwards removes the delegate and hooks nothing, so Localize runs only when the caller asks.

Reassigning the same page, or the same style, after init detaches and re-attaches. That still leaves one delegate, so the operation is idempotent. Calling EndInit twice is likewise idempotent now, where today it doubles the handler. That change is visible to callers, but only in the sense that Localize no longer runs twice per event. Setting Page to null after init detaches and hooks nothing, which is the sensible reading of "no page".

Dispose gets a call to DetachPageHandler at the top, outside the Site and DesignMode checks. At run time the component is normally not in design mode, and the runtime is exactly where the page holds the handler. Dispose also clears m_initialized, so a setter used on a disposed component does not hook it back onto a page. The existing cleanup stays untouched, including the licence release, the extender cleanup with SetLocalizable(m_page, false), and the resource release. The licence and trial checks in the constructors and in the Language setter are not part of this and stay exactly as they are.

The handler itself stays OnPageLoad, which calls Localize, so the localization work does not change. Its comment says the event is chosen in EndInit, which will no longer be the whole truth. I'll reword it to say the choice comes from the current Localization style. The EndInit comment about later pages getting no handler becomes false and has to be rewritten too. The Localization setter gains a short comment, but its Description attribute still correctly says it chooses between Load and PreRender.

BeginInit is currently an empty body. Giving it the m_initializing assignment is the natural use of ISupportInitialize. A deserializer that calls BeginInit, sets several properties and then calls EndInit gets a single rewire at the end rather than one per property. The designer's CodeDom deserialization probably drives components through that pair, and it probably already triggers the EndInit hook at design time today, so nothing new happens there.

The new helpers go in their own region next to the events region, since they are event plumbing rather than designer code. The fields go next to m_localization, because m_hookedStyle shares its type and default. I keep the existing if/else-if style layout when moving the style switch, so the file reads the same.

A test should pin down several things. Page assigned after EndInit should cause Localize to run on that page's Load. A switch to Manual after EndInit should mean Load no longer triggers localization. Calling EndInit twice should still produce one localization per Load. After Dispose, raising Load should not localize. The existing cases should be rerun unchanged: a Localizer that never sees EndInit, with Manual style and an explicit Localize call, should behave exactly as it does today, and the fr-FR and de-DE Language assertions should be unaffected.

@@ -38,13 +38,27 @@
 		private ELNEROLicense m_license = null;
 
         private LocalizationStyle m_localization = LocalizationStyle.OnLoad;
+        // The page and style OnPageLoad is currently hooked to, so the handler can be removed
+        // from exactly the event it was added to even after Page or Localization change.
+        private TemplateControl m_hookedPage = null;
+        private LocalizationStyle m_hookedStyle = LocalizationStyle.OnLoad;
+        // Set by EndInit; until then Page and Localization changes attach no handler.
+        private bool m_initialized = false;
+        // True between BeginInit and EndInit.
+        private bool m_initializing = false;
         [
         DefaultValue(LocalizationStyle.OnLoad),
         Description("Indicates whether to automatically attach to the Load or PreRender event."),
         DesignOnly(true)]
         public LocalizationStyle Localization
         {
-            set { m_localization = value; }
+            set
+            {
+                m_localization = value;
+                // Once initialization has finished, move the handler to the event of the new
+                // style, or drop it for a style that attaches none.
+                RewirePageHandler();
+            }
             get { return m_localization; }
         }
 
@@ -106,7 +120,12 @@
         public TemplateControl Page
         {
             get { return m_page; }
-            set { m_page = value; }
+            set
+            {
+                m_page = value;
+                // Once initialization has finished, the handler follows the newly assigned page.
+                RewirePageHandler();
+            }
         }
 
 		#region Constructors
@@ -529,11 +548,79 @@
 
         private void OnPageLoad(object sender, EventArgs e)
         {
-            // The same handler serves both Load and PreRender, chosen in EndInit.
+            // The same handler serves both Load and PreRender, chosen by the current
+            // Localization style.
             this.Localize();
         }
 
         #endregion > events
+
+        #region > Page event wiring
+
+        /// <summary>
+        /// Hooks OnPageLoad to the event chosen by Localization on the current page, first
+        /// unhooking whatever was hooked before, so at most one handler is ever attached.
+        /// A style other than OnLoad or OnPreRender, or a missing page, attaches none.
+        /// </summary>
+        private void AttachPageHandler()
+        {
+            DetachPageHandler();
+
+            if (m_page == null)
+            {
+                return;
+            }
+
+            if (m_localization == LocalizationStyle.OnLoad)
+            {
+                m_page.Load += new EventHandler(this.OnPageLoad);
+            }
+            else
+                if (m_localization == LocalizationStyle.OnPreRender)
+            {
+                m_page.PreRender += new EventHandler(this.OnPageLoad);
+            }
+            else
+            {
+                return;
+            }
+
+            // Remember exactly what was hooked, since Page and Localization may change later.
+            m_hookedPage = m_page;
+            m_hookedStyle = m_localization;
+        }
+
+        /// <summary>
+        /// Removes OnPageLoad from the page and event it was last hooked to, if any.
+        /// </summary>
+        private void DetachPageHandler()
+        {
+            if (m_hookedPage != null)
+            {
+                if (m_hookedStyle == LocalizationStyle.OnLoad)
+                {
+                    m_hookedPage.Load -= new EventHandler(this.OnPageLoad);
+                }
+                else
+                    if (m_hookedStyle == LocalizationStyle.OnPreRender)
+                {
+                    m_hookedPage.PreRender -= new EventHandler(this.OnPageLoad);
+                }
+                m_hookedPage = null;
+            }
+        }
+
+        private void RewirePageHandler()
+        {
+            // Before the first EndInit, and between BeginInit and EndInit, only the fields change;
+            // EndInit does the hooking once all properties are set.
+            if (m_initialized && !m_initializing)
+            {
+                AttachPageHandler();
+            }
+        }
+
+        #endregion > Page event wiring
 
         #endregion > Event handlers
 
@@ -547,6 +634,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Stop listening to the page whether or not we are sited, so a disposed Localizer is
+            // neither kept alive by the page nor asked to localize it again.
+            DetachPageHandler();
+            m_initialized = false;
+
             if (m_resources is IDisposable)
             {
                 m_resources.ReleaseAllResources();
@@ -602,29 +694,20 @@
         #endregion > Disposal methods
 
         public void BeginInit()
-        {   
+        {
+            // Property changes made until EndInit only store their values.
+            m_initializing = true;
         }
 
         public void EndInit()
         {
             // Runs after designer-generated code has set Localization and Page, so the handler
-            // goes on the page set by then. A page assigned later gets no handler, and a style
-            // other than these two attaches none.
-            if (m_localization == LocalizationStyle.OnLoad)
-            {
-                if (m_page != null)
-                {
-                    m_page.Load += new EventHandler(this.OnPageLoad);
-                }
-            }
-            else
-                if (m_localization == LocalizationStyle.OnPreRender)
-            {
-                if (m_page != null)
-                {
-                    m_page.PreRender += new EventHandler(this.OnPageLoad);
-                }
-            }
+            // goes on the page set by then. From here on, assigning Page or Localization moves
+            // the handler, and calling EndInit again still leaves a single handler. A style other
+            // than OnLoad or OnPreRender attaches none.
+            m_initializing = false;
+            m_initialized = true;
+            AttachPageHandler();
         }
 
         #region > ILicenseInfo implementation
